When an assignment to a sales line's units is refused, the line quietly keeps or goes back to its previous units and the calling code gets no sign of it. Code that fills lines or drives an entry screen cannot tell a zero-units refusal from a missing permission, a served-units conflict or a failed origin document update. After assigning units, a caller should be able to ask the line whether the assignment was refused and for which reason, with a distinct answer for each refusing check. Which values are accepted, and what the line holds afterwards, must stay as they are.

The setter of `_Unidades` can refuse a value in several places, and every one of them ends in a bare `return`. The two `_Control_Operario` checks leave before anything is stored. The origin-line, served-units and box checks put `_OldVal` back into `_NewVal`. The line-maximum branch restores the weight, recalculates and leaves, and the origin document branch restores the units from `CampAnt_nUnidades`. None of them records what happened.

The cause is partly the shape of the member: a property setter has no result. A caller can read `_Unidades` back and compare, but that only shows that the number is not the one assigned. It does not say why. The middle group makes this worse, because three different checks are joined with `||` in a single condition, so even inside the setter the knowledge of which one objected is lost as soon as the condition is true.

I want the line to remember the reason for its last refusal and offer it read-only. An enum fits better than a bool, since the use lies in telling the cases apart: a screen may want to put the cursor back for zero units but reload the line when the origin document could not be updated. Throwing would also carry a reason, but code that assigns units today simply carries on after a refusal, and an exception would break it. A message text would tie callers to wording, so a named value is the safer thing to compare against.

The reason has to be cleared at the very start of the setter, before the permission checks. Otherwise a refusal from an earlier assignment would still be readable after a later one that went through. With the reset in place, `Ninguno` is what remains whenever none of the refusing branches is reached. A line that has never been assigned also answers `Ninguno`, through the field initializer.

The joined condition needs the most care. I split it into an `if` / `else if` chain that calls `_ExisteLineaOrigen`, `_InfraccionDeUnidadesServidas` and `ValidacionArticuloCaja` in the same order with the same arguments. The chain stops at the first failure exactly as `||` does, so if any of these methods shows a message or has some other side effect, it runs in the same cases as before. When two checks would both object, the first one gives the reason. The rollback itself stays in one place behind a single test.

Take a line with 5 units that is assigned 8, where the served-units check objects. Under the present lines `_Unidades` goes back to 5 and nothing else can be learned. Under the new lines it also goes back to 5, and `_MotivoRechazoUnidades` gives `UnidadesServidas`. Take the same line assigned 0 when the `UNIDADES_0` control refuses it: the setter leaves before storing anything in both versions, so the units stay at 5, but now the reason reads `UnidadesCero`. If 6 is then assigned and accepted, the reason is `Ninguno` again.

Two things still have to be checked. `_Unidades` is virtual and `obveVanLinTPV` derives from this class; if a derived class overrides the setter and refuses values before reaching the base one, the reason would describe an earlier assignment. Also, in the last two branches I set the reason before `_Recalcular_Lineas(true)`, which is right as long as the recalculation does not itself assign `_Unidades` on the same line; it probably does not. I expose the value through a getter only, so outside code cannot alter it and XML serialization, which passes over get-only properties of this kind, does not pick it up.

Tests should pin one case per enum value, each asserting both the reason and the units left on the line. Beyond those, I would cover a refusal followed by an accepted assignment, to prove the reset, and a value that both the origin-line and the served-units checks reject, which must report `LineaOrigen` without the second check being called.

@@ -28,6 +28,30 @@
     {
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
+			// Reasons why an assignment to _Unidades can be refused.
+			public enum MotivoRechazoUnidades
+			{
+				Ninguno,
+				UnidadesCero,
+				SinPermiso,
+				LineaOrigen,
+				UnidadesServidas,
+				ArticuloCaja,
+				MaximoLinea,
+				DocumentoOrigen
+			}
+
+			private MotivoRechazoUnidades _eMotivoRechazoUnidades = MotivoRechazoUnidades.Ninguno;
+
+			// Tells why the last assignment to _Unidades was refused, or Ninguno when it was not.
+			public MotivoRechazoUnidades _MotivoRechazoUnidades
+			{
+				get
+				{
+					return(_eMotivoRechazoUnidades);
+				}
+			}
+
             public virtual decimal _Unidades
 			{
 				get
@@ -42,6 +66,9 @@
 				{
 					bool VenderCajas = false;
 					
+					// Each assignment starts clean, so an earlier refusal is never reported again.
+					_eMotivoRechazoUnidades = MotivoRechazoUnidades.Ninguno;
+					
 					if(_nUnidades._NewVal == null) {_nUnidades._NewVal = 0.0m;}
 					
 					// Permission checks are skipped when this line and field key is already listed
@@ -50,6 +77,7 @@
 					{
 						if(!_oDocVentaRef._Control_Operario("UNIDADES_0","No se permiten unidades a cero.",(value == (0.0m)),_Linea))
 						{
+							_eMotivoRechazoUnidades = MotivoRechazoUnidades.UnidadesCero;
 			        		return;
 						}
 						
@@ -57,6 +85,7 @@
 						// must exist, so a first entry passes.
 						if(!_oDocVentaRef._Control_Operario("MOD_LINEAS","No tiene permiso para modificar las unidades. (líneas)",((Convert.ToDecimal(_nUnidades._NewVal) != value) && (_nUnidades._OldVal != null)),_Linea))
 						{
+							_eMotivoRechazoUnidades = MotivoRechazoUnidades.SinPermiso;
 			        		return;
 						}
 					}
@@ -73,8 +102,24 @@
 					
 					// If any of these checks fails, both the stored value and the local value
 					// return to the previous units.
-					if((_ExisteLineaOrigen(value, true, Convert.ToDecimal(_nUnidades._OldVal))) || (_InfraccionDeUnidadesServidas(value)) || (!ValidacionArticuloCaja(value)))
-					{
+					// They run in this order, and the first one that fails gives the reason.
+					MotivoRechazoUnidades eRechazo = MotivoRechazoUnidades.Ninguno;
+					if(_ExisteLineaOrigen(value, true, Convert.ToDecimal(_nUnidades._OldVal)))
+					{
+						eRechazo = MotivoRechazoUnidades.LineaOrigen;
+					}
+					else if(_InfraccionDeUnidadesServidas(value))
+					{
+						eRechazo = MotivoRechazoUnidades.UnidadesServidas;
+					}
+					else if(!ValidacionArticuloCaja(value))
+					{
+						eRechazo = MotivoRechazoUnidades.ArticuloCaja;
+					}
+
+					if(eRechazo != MotivoRechazoUnidades.Ninguno)
+					{
+						_eMotivoRechazoUnidades = eRechazo;
 						_nUnidades._NewVal = value = Convert.ToDecimal(_nUnidades._OldVal);
 						return;
 					}
@@ -120,6 +165,7 @@
 							
 							_nPeso._OldVal = CampAnt_Peso._OldVal;
 							_nPeso._NewVal = CampAnt_Peso._NewVal;
+							_eMotivoRechazoUnidades = MotivoRechazoUnidades.MaximoLinea;
 
 							_Recalcular_Lineas(true);
 							return;
@@ -146,6 +192,7 @@
 						if (AddonsActualizarDocumentoOrigen() && !ActualizarDocumentoOrigen(Convert.ToDecimal(CampAnt_Cajas._OldVal), Convert.ToDecimal(CampAnt._OldVal), ref _bPuedeModificar))
 						{
 							_nUnidades._NewVal = CampAnt_nUnidades._NewVal;
+							_eMotivoRechazoUnidades = MotivoRechazoUnidades.DocumentoOrigen;
 							_Recalcular_Lineas(true);
 							return;
 						}
